A bank transfer carries an amount and an optional exchange rate, but nothing on it says how much reaches the target account. Each screen or service that needs the figure has to convert and round it alone, and the results can differ. Let the transfer itself expose that amount, read-only, always in step with the amount and rate and announcing its changes like the other values. Callers should be able to say that the rate is quoted the other way round, and to choose the rounding decimals, two by default. Existing values and saved data stay untouched.

The transfer object keeps Amount and ExchangeRate as two independent nullable decimals. Each setter is a single expression that hands the value to SetProperty, and nothing connects them. The object therefore knows both inputs of a conversion and never gives its result, which is the number the owner of the target account cares about.

Take an amount of 100 and a rate of 1.25. Under the present lines a reader gets back exactly those two values and has to decide whether the target receives 125 or 80. Both are legitimate readings of a quoted rate, and the property name does not settle it. Two consumers can choose differently, or choose the same direction and round differently, and show two figures for one transfer.

I want the figure to live on the object that owns both inputs. The bank screens are already typed on BankTransferDto, and the application service fills a new BankTransferDto from the stored entity, so one property here serves both. Converting in a view model instead would leave the service without the figure and invite a second copy of the arithmetic.

The simplest form would be a getter that calculates on demand. The trouble is notification: the other properties here announce themselves through SetProperty, and a bare getter would stay silent when the amount changes. I don't want to assume the name of some other notification method on the base class. So I give TargetAmount a backing field and a private setter that goes through SetProperty just as its neighbours do, and recalculate it whenever an input is set. Bound screens should then refresh it as they refresh Amount.

The private setter also states the contract. If callers could assign the figure, it could contradict the amount and rate beside it. A serializer probably writes the value out and ignores it on the way back in, which does no harm, because setting the inputs works it out again. The order in which the inputs arrive does not matter either, since every input setter triggers the same calculation and the last one sees them all.

For the direction I add ExchangeRateIsInverse, false by default. By default the amount is multiplied by the rate, so 100 at 1.25 gives 125. With the flag set the amount is divided, and the same pair gives 80. I considered asking callers to invert the rate before storing it, but a rate such as 3 has no exact decimal inverse, and the number on the document would no longer match the number the bank quoted.

Rounding needs one stated rule. I round converted values to TargetAmountDecimals places, two unless told otherwise, with midpoints going away from zero. An amount of 0.50 at a rate of 0.25 makes 0.125, which becomes 0.13; the default mode of Math.Round would give 0.12, which surprises people checking a statement by hand. Deriving the decimals from CurrencyType is tempting, but there is only one currency on the transfer and it may well be the source one, so an explicit number is more honest.

Math.Round for decimals accepts 0 to 28 places. A value outside that range would otherwise blow up later, inside whichever setter happened to recalculate next. I reject it in the TargetAmountDecimals setter with an ArgumentOutOfRangeException, before anything is stored, so the failure points at the caller who made the mistake. No existing caller can run into this, because the property is new.

Missing and unusable inputs need care, because these setters run while a user is still typing. No amount, or an amount of zero or less, gives null. An absent rate means no conversion, so the target amount is the amount itself, unrounded: 10.005 stays 10.005. A rate that is present but zero or negative gives null, which also keeps the inverse case away from a division by zero. The validation rules probably reject such values anyway, but validation runs separately and a setter must not throw in the meantime.

Very large inputs are the other way a setter could start to throw. Today any decimal can be stored in Amount and in ExchangeRate without multiplying them, and that has to stay possible. Multiplying or dividing can exceed the decimal range, so I catch OverflowException around the calculation and return null. That catch is narrow: it covers the arithmetic alone, and the two inputs keep the values they were given.

A tiny transfer can also round to nothing: 0.01 at 0.1 makes 0.001, so the target amount is 0 at two decimals. I leave that visible as 0, since null would claim that the figure cannot be worked out. I also add no validation rule about it. Such a transfer may be accepted today, and refusing it would be a different decision from showing the number.

There is a limit I should be open about. The flag and the number of decimals belong to the object in memory, and I add no storage for them. When a transfer is rebuilt from its entity, they probably start at their defaults, so a caller that works with inverse quotes has to set the flag again before trusting the figure. The comment on the flag says so. Likewise, a transfer between two currencies with no rate entered simply shows the amount, because nothing in the object reveals the mismatch.

One ordering detail follows from the setters. Amount is stored and announced first, and TargetAmount is refreshed after that. A handler that reads the target amount while reacting to Amount could see the previous figure for a moment, and is then told of the new one. Avoiding this would mean bypassing SetProperty for the input, which costs more than it gains. The file's opening description should also mention the derived value, so that nobody looks for a way to set it.

Tests should pin down 125 for 100 at 1.25, and 80 once the inverse flag is set, with the inputs assigned in different orders. They should cover 0.13 for the midpoint case, a change of decimals after the amounts are in place, and null for a missing amount, a zero rate and an overflowing product. They should check that clearing the rate brings back the plain amount, that 29 and -1 decimals are refused with the earlier setting kept, and that a change notification arrives for the target amount when either input changes it. It still has to be checked that the entity mapping tolerates the three extra properties, though a mapper that goes by matching names probably does.

@@ -3,7 +3,8 @@
  * FluentValidation rules. InitializeAsync must be awaited before validation, because it builds the
  * rule set and stores it in ValidatorService. Each setter except InternalId's goes through
  * SetProperty, and TransferNo and CurrencyType are trimmed as they are stored. StatusCode starts
- * as "Posted".
+ * as "Posted". TargetAmount is derived: it is worked out again whenever Amount, ExchangeRate,
+ * ExchangeRateIsInverse or TargetAmountDecimals is set, and callers cannot set it themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 
 public class BankTransferDto : ValidatableDto<Guid>
 {
+    /// <summary>
+    /// The most decimals that Math.Round accepts for a decimal value.
+    /// </summary>
+    private const int MaxTargetAmountDecimals = 28;
+
     /// <summary>
     /// A plain auto-property that does not go through SetProperty, unlike the other properties.
     /// </summary>
@@ -28,6 +34,12 @@
     private decimal? amount;
     private string currencyType;
     private decimal? exchangeRate;
+    private bool exchangeRateIsInverse;
+    private decimal? targetAmount;
+    /// <summary>
+    /// Two decimals suit most currencies; a caller sets another value for the rest.
+    /// </summary>
+    private int targetAmountDecimals = 2;
     private string description;
     /// <summary>
     /// With this default, the StatusCode rule passes unless a caller sets the value to null or
@@ -106,6 +118,36 @@
         set => SetProperty(ref targetTransactionId, value);
     }
 
+    /// <summary>
+    /// The amount that reaches the target account: Amount converted with ExchangeRate, or Amount
+    /// itself when no rate is set. Null while the inputs do not give a usable result.
+    /// </summary>
+    public decimal? TargetAmount
+    {
+        get => targetAmount;
+        private set => SetProperty(ref targetAmount, value);
+    }
+
+    /// <summary>
+    /// How many decimals a converted TargetAmount is rounded to, from 0 to 28.
+    /// </summary>
+    public int TargetAmountDecimals
+    {
+        get => targetAmountDecimals;
+        set
+        {
+            // Checked before storing, so a refused value leaves the earlier setting in place.
+            if (value < 0 || value > MaxTargetAmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The number of decimals must be between 0 and {MaxTargetAmountDecimals}.");
+            }
+
+            SetProperty(ref targetAmountDecimals, value);
+            UpdateTargetAmount();
+        }
+    }
+
     public DateTime? TransferDate
     {
         get => transferDate;
@@ -115,7 +157,11 @@
     public decimal? Amount
     {
         get => amount;
-        set => SetProperty(ref amount, value);
+        set
+        {
+            SetProperty(ref amount, value);
+            UpdateTargetAmount();
+        }
     }
 
     public string CurrencyType
@@ -129,7 +175,25 @@
     public decimal? ExchangeRate
     {
         get => exchangeRate;
-        set => SetProperty(ref exchangeRate, value);
+        set
+        {
+            SetProperty(ref exchangeRate, value);
+            UpdateTargetAmount();
+        }
+    }
+
+    /// <summary>
+    /// False when ExchangeRate is multiplied with Amount, true when Amount is divided by it. The
+    /// flag is not stored with the transfer, so a caller sets it again on a reloaded one.
+    /// </summary>
+    public bool ExchangeRateIsInverse
+    {
+        get => exchangeRateIsInverse;
+        set
+        {
+            SetProperty(ref exchangeRateIsInverse, value);
+            UpdateTargetAmount();
+        }
     }
 
     public string Description
@@ -160,4 +224,45 @@
         get => createdDate;
         set => SetProperty(ref createdDate, value);
     }
+
+    private void UpdateTargetAmount()
+    {
+        // Assigned through the property, so the change is tracked like any other.
+        TargetAmount = CalculateTargetAmount();
+    }
+
+    private decimal? CalculateTargetAmount()
+    {
+        if (amount is null || amount <= 0)
+        {
+            return null;
+        }
+
+        // Without a rate nothing is converted, so the amount is passed on unrounded.
+        if (exchangeRate is null)
+        {
+            return amount;
+        }
+
+        // Also keeps a rate of 0 away from the division below.
+        if (exchangeRate <= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            var converted = exchangeRateIsInverse
+                ? amount.Value / exchangeRate.Value
+                : amount.Value * exchangeRate.Value;
+
+            // Midpoints go away from zero: 0.125 becomes 0.13 with two decimals.
+            return Math.Round(converted, targetAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException)
+        {
+            // The inputs stay as they were set; only the derived value is unavailable.
+            return null;
+        }
+    }
 }
